The day-end printouts say a detail row belongs to the main rows whose Tag.Description equals its SubRowDropDownName. Nothing in the shared ledger data resolves that relation, so each debtor, deposit, guest and export printout has to work out the grouping for itself, and they can disagree. Detail rows that match no main row, such as those with no name, are also never reported.

The shared printing data should answer two questions the same way for every ledger and export. Which detail rows belong to a given main row? Which detail rows belong to none?

This file holds what the day end passes to the ledger and export printouts. LedgerPrintingData<TRow> carries the main rows with their labels in itemData, and the detail rows in SubItemData as a list of groups. The summary comment states the relation between the two: a detail row belongs to the main rows whose Tag.Description equals its SubRowDropDownName. That rule exists only in the comment. No member of the data applies it. So every consumer of SubItemData has to walk the nested groups and compare the names itself. The debtor, deposit and guest ledgers and the two export printouts all read SubItemData, so the same rule is probably coded several times over.

The data is shaped in a way that invites this duplication. The rule involves only two members, Tag and SubRowDropDownName. Both appear on LedgerRow and on AccountingSummaryExportRow. However, AccountingSummaryExportRow does not derive from LedgerRow, so the two row families share no type. Code that wants to apply the rule generically has nothing to constrain TRow to. I want one place that owns the rule, and for that the two row families need a common contract.

I will add a small interface, ILedgerGroupedRow, that exposes Tag and SubRowDropDownName as getters only. LedgerRow and AccountingSummaryExportRow both implement it. Their existing auto-properties already satisfy the interface, so neither class gains or loses any member. DebtorLedgerRow, DepositLedgerRow and GuestLedgerRow pick up the interface through LedgerRow. Every row type that appears in a printing data class is therefore covered.

I considered adding the lookups as instance methods on LedgerPrintingData<TRow> behind a constraint of the form where TRow : ILedgerGroupedRow. I rejected it. That constraint would ripple into every generic context that names the class, and tests build the data through a generic helper that constructs LedgerItemData<TRow> with an unconstrained TRow. Constraining the classes would stop that helper compiling. Extension methods on a static LedgerPrintingDataExtensions class avoid the problem. The constraint sits on the methods alone, so existing callers compile exactly as before. A caller on any of the four printing data subclasses can still write data.GetSubRows(row).

The first method, GetSubRows, takes a main row and returns the detail rows that belong to it. The order is the order of the groups, then the order of the rows within each group. A printout that lays the rows out beneath their main row therefore keeps the sequence the day end produced. The comparison is string.Equals on the two names, which is ordinal and case-sensitive. That is what "equals" in the existing comment says, and I do not want to quietly widen the rule. A main row whose Tag is null, or whose Tag.Description is null, gets an empty list. Without that check, a null description would match every detail row whose SubRowDropDownName is also null. That would attach orphaned rows to an arbitrary main row.

The second method, GetUnmatchedSubRows, returns the detail rows that no main row claims. It collects the non-null Tag.Description values of itemData.Rows into a HashSet<string>. The set's default comparer is ordinal, so it agrees with string.Equals in GetSubRows. It then keeps each detail row whose SubRowDropDownName is null or absent from the set. The two methods partition the detail rows consistently: any given row either appears under at least one main row or in the unmatched list, never neither. A printout or a check can use the unmatched list to warn that the day end produced detail that would otherwise vanish from the page.

Both methods walk the groups through a private iterator, AllSubRows. It yields nothing when the data or SubItemData is null, skips null groups, and skips null rows. These cases follow from the shape of the data rather than from defensive habit. SubItemData is a plain settable List<List<TRow>>, so an export with no detail legitimately has no groups. A missing group should mean "no detail", not a crash halfway through a printout. GetUnmatchedSubRows likewise treats a missing itemData or Rows as "no main rows". In that case every named detail row is unmatched, which is the honest answer.

Some data I know of illustrates this. Debtor rows are built with SubRowDropDownName values of "INV", "inv" and null: "Voided bar bill" under "INV", "Other debtor" under "inv", and "Without a group" under null. Take a main row whose Tag.Description is "INV". Today the data offers no way to ask for its detail, and each printout compares the names its own way. After the change, GetSubRows returns just "Voided bar bill". "Other debtor" differs in case and does not match, and "Without a group" has no name. If "INV" is the only tagged main row, GetUnmatchedSubRows returns "Other debtor" and "Without a group", in their group order.

A deposit example behaves the same way. A detail row "Deposit Jones" named "OTHER" sits among main rows none of which carries "OTHER" as its description. GetSubRows gives it to no main row, and GetUnmatchedSubRows lists it. Today nothing in the data says that row belongs to no main row.

I also update the summary on LedgerPrintingData so that it points at the two lookups as the place where the stated rule is applied. I add a summary to the interface that says it carries the two members the grouping rule reads. Nothing else in the file changes. The tranType enum, the labels and every printed text property stay as they are. The printouts keep working unchanged until someone chooses to switch them over to the lookups. That switch belongs in the printouts, not in this file.

No import is needed. List<T>, HashSet<T> and IEnumerable<T> all come from System.Collections.Generic, which the file already uses. string.Equals and yield need nothing further.

A test should pin down several behaviours. GetSubRows matches exactly, case included, so "INV" does not take "inv". It returns rows from several groups in group and row order. It returns an empty list for a main row with a null Tag or null description, even when detail rows with null names exist. GetUnmatchedSubRows reports null-named rows and rows whose name matches no main row, and omits rows that some main row claims. A further case should use AccountingSummaryExportPrintingData, to prove that the export rows, which do not derive from LedgerRow, work through the same methods.

@@ -15,7 +15,8 @@
     /// <summary>
     /// What the day end hands a ledger or export printout: the main rows with their labels, and
     /// the detail rows in groups. A detail row belongs to the main rows whose Tag.Description
-    /// equals its SubRowDropDownName.
+    /// equals its SubRowDropDownName. GetSubRows and GetUnmatchedSubRows in
+    /// LedgerPrintingDataExtensions apply that rule for every ledger and export.
     /// </summary>
     public class LedgerPrintingData<TRow>
     {
@@ -30,6 +31,85 @@
     public class GuestLedgerPrintingData : LedgerPrintingData<GuestLedgerRow> { }
 
     public class AccountingSummaryExportPrintingData : LedgerPrintingData<AccountingSummaryExportRow> { }
+
+    /// <summary>
+    /// Resolves which detail rows of a printout belong to which main row, so that every ledger
+    /// and export printout groups them the same way.
+    /// </summary>
+    public static class LedgerPrintingDataExtensions
+    {
+        /// <summary>
+        /// The detail rows that belong to pMainRow, in the order of their groups and of the rows
+        /// within each group. Names are compared exactly, case included. A main row without a
+        /// Tag.Description has no detail rows.
+        /// </summary>
+        public static List<TRow> GetSubRows<TRow>(this LedgerPrintingData<TRow> pData, TRow pMainRow) where TRow : ILedgerGroupedRow
+        {
+            List<TRow> mSubRows = new List<TRow>();
+            if (pMainRow == null || pMainRow.Tag == null || pMainRow.Tag.Description == null)
+            {
+                return mSubRows;
+            }
+            foreach (TRow mSubRow in AllSubRows(pData))
+            {
+                if (string.Equals(mSubRow.SubRowDropDownName, pMainRow.Tag.Description))
+                {
+                    mSubRows.Add(mSubRow);
+                }
+            }
+            return mSubRows;
+        }
+
+        /// <summary>
+        /// The detail rows that belong to no main row: those without a SubRowDropDownName and
+        /// those whose name is no main row's Tag.Description.
+        /// </summary>
+        public static List<TRow> GetUnmatchedSubRows<TRow>(this LedgerPrintingData<TRow> pData) where TRow : ILedgerGroupedRow
+        {
+            HashSet<string> mNames = new HashSet<string>();
+            if (pData != null && pData.itemData != null && pData.itemData.Rows != null)
+            {
+                foreach (TRow mRow in pData.itemData.Rows)
+                {
+                    if (mRow != null && mRow.Tag != null && mRow.Tag.Description != null)
+                    {
+                        mNames.Add(mRow.Tag.Description);
+                    }
+                }
+            }
+            List<TRow> mUnmatched = new List<TRow>();
+            foreach (TRow mSubRow in AllSubRows(pData))
+            {
+                if (mSubRow.SubRowDropDownName == null || !mNames.Contains(mSubRow.SubRowDropDownName))
+                {
+                    mUnmatched.Add(mSubRow);
+                }
+            }
+            return mUnmatched;
+        }
+
+        private static IEnumerable<TRow> AllSubRows<TRow>(LedgerPrintingData<TRow> pData) where TRow : ILedgerGroupedRow
+        {
+            if (pData == null || pData.SubItemData == null)
+            {
+                yield break;
+            }
+            foreach (List<TRow> mGroup in pData.SubItemData)
+            {
+                if (mGroup == null)
+                {
+                    continue;
+                }
+                foreach (TRow mSubRow in mGroup)
+                {
+                    if (mSubRow != null)
+                    {
+                        yield return mSubRow;
+                    }
+                }
+            }
+        }
+    }
 
     public class LedgerItemData<TRow>
     {
@@ -47,6 +127,15 @@
         public string Date { get; set; }
     }
 
+    /// <summary>
+    /// The members the grouping of detail rows under main rows reads; every ledger and export row has them.
+    /// </summary>
+    public interface ILedgerGroupedRow
+    {
+        LedgerRowTag Tag { get; }
+        string SubRowDropDownName { get; }
+    }
+
     public class LedgerRowTag
     {
         public string Description { get; set; }
@@ -55,7 +144,7 @@
     /// <summary>
     /// The members every ledger row has; the values are the printed texts.
     /// </summary>
-    public class LedgerRow
+    public class LedgerRow : ILedgerGroupedRow
     {
         public bool FontBold { get; set; }
         public string Description { get; set; }
@@ -85,7 +174,7 @@
         public string CaptureDate { get; set; }
     }
 
-    public class AccountingSummaryExportRow
+    public class AccountingSummaryExportRow : ILedgerGroupedRow
     {
         public bool FontBold { get; set; }
         public string Debtor { get; set; }
